When the coordinates popup opens, nothing is selected. The galaxy view, info panel and scan button stay hidden behind the selection prompt until the player taps a panel. The same happens after the list is rebuilt if the previously selected entry is gone, for example once it has been scanned. For some setups the player should land on a ready-to-scan entry straight away. I'd like an option, set per popup prefab, that selects the first listed coordinates whenever there is no selection to restore. It should be off by default, so existing popups and the tutorial behave exactly as they do now.

Today the popup builds its list in `Start` through `UpdateGraphics` and never selects anything there. `UpdateGraphics` clears `_selectedCoordinatesPanel`, and its refreshes hide the info panel and scan button and show the prompt. The only later path that selects something without a click is `SelectFirstCoordinates`, which runs after a coordinates change. Despite its name, it does not select the first coordinates. It looks up the panel whose `CoordinatesData.Id` matches `_selectedId`. If that panel exists, it is selected. If not, the id is forgotten and the method returns with nothing selected. So both on opening and after the stored entry disappears, the player is left with the prompt and an empty galaxy view.

The wanted behaviour is an opt-in fallback. When nothing is restored and the option is on, the first panel in `_coordinatesPanels` gets selected. That list is filled in display order, and the display order comes from the `OrderByDescending` on scanning cost. So the first panel is the most expensive entry, which is also the first one the player sees. Using `_coordinatesPanels[0]` keeps the "first" in the option's meaning identical to what is on screen.

I make it a serialized bool on the popup, defaulting to false, rather than changing the default behaviour. The test scene builds this popup's prefab from code and only wires `_coordinatesInfoPanel` to `OnCoordinatesInfoPanelClick`. It never touches a new field, so the field stays false there. The economy test's check on the energy panel text therefore sees the same flow as now. The tutorial probably also relies on the prompt being shown when the popup appears, and an off-by-default switch leaves that alone.

Structurally, I split the id lookup out of `SelectFirstCoordinates` into a helper that reports whether it restored anything. The outer method then reads as "restore, else fall back". The helper keeps the existing rules exactly. A null `_selectedId` restores nothing. A missing panel clears `_selectedId` and restores nothing. A found panel goes through `SelectPanel`. The fallback only runs when the flag is set and `_coordinatesPanels.Count > 0`. With no coordinates at all, nothing is selected and the prompt stays, which is the right outcome for an empty storage.

The second piece is calling `SelectFirstCoordinates` from `Start`, right after `UpdateGraphics`. At that moment `_selectedId` is still null, because no panel has been selected yet. With the flag off, the call therefore does nothing and opening is unchanged. With the flag on, it selects the first panel. `SelectPanel` then updates the energy panel, the renderer (with this popup as owner, so the `StopRender(this)` in `OnDestroy` still matches), the prompt and the scan button. The energy panel was just instantiated in `Awake` and has no galaxy yet, so no reset to null is needed before this call. That differs from the rebuild path, which resets it first.

An alternative would be to select inside `UpdateGraphics` itself. I avoid that because `GalaxyExplorationDataChanged` deliberately resets the energy panel to null after the rebuild and before any selection. Selecting inside the rebuild would be undone by that reset. Keeping the choice in `SelectFirstCoordinates` preserves that ordering, and I extend the comment there to say the reset also precedes the default selection.

One consequence is worth stating. `SelectPanel` stores `_selectedId` for any selection, including one made by the fallback. After a later rebuild, the default-picked entry is therefore restored by id rather than replaced by whatever is now first. Say a new, more expensive coordinate arrives. The player keeps looking at the entry they were already shown instead of the selection jumping. I think that is the less surprising choice, and I note it in the comment where the id is stored.

Concrete cases with the flag off. Take two entries, costs 10 and 5, with the cost-5 one selected. If it disappears after a scan, the rebuild finds no match, `_selectedId` becomes null, and the prompt is shown. That is exactly as today. On opening, nothing is selected, also as today.

With the flag on, the same disappearance yields the cost-10 panel selected, with the scan button active for it and the info panel rendering its galaxy. On opening with entries costing 10, 5 and one with missing settings (null cost, sorted last), `GalaxyCoordinatesPanel1`, the cost-10 entry, is selected immediately. If the selected entry still exists after a rebuild, it is restored as before whether or not the flag is set.

A test should pin down three things. First, with the flag off, opening shows the prompt and hides the scan button. Second, with the flag on, opening selects `GalaxyCoordinatesPanel1` and shows the scan button for it. Third, with the flag on, removing the selected coordinates selects the new first panel, while an empty storage leaves the prompt visible with nothing selected.

@@ -56,6 +56,14 @@
         [SerializeField]
         private Transform _energyPanelPosition;
 
+        /// <summary>
+        /// When set, the first coordinates panel in display order (the highest scanning cost) is
+        /// selected whenever the list is shown or rebuilt without a selection to restore, instead
+        /// of leaving the selection prompt up. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _selectFirstCoordinatesByDefault;
+
         private const string CoordinatesStorageLocalizationKey = "%COORDINATES_STORAGE%";
 
         [Inject]
@@ -115,6 +123,8 @@
             // The list is built before the data change handler is attached, so the first build
             // always comes from here.
             UpdateGraphics();
+            // No panel has been selected yet, so only the default selection can apply here.
+            SelectFirstCoordinates();
             _player.GalaxyExplorationDataChanged += GalaxyExplorationDataChanged;
             BehaviourSingleton<TrackerManager>.Instance.SendEvent(TrackEventName.TE_ScanLootboxOpen);
         }
@@ -140,7 +150,7 @@
             {
                 UpdateGraphics();
                 // The rebuild cleared the selected panel, so the energy panel is reset before any
-                // selection is restored.
+                // selection is restored or the first panel is selected by default.
                 _energyPanel.SelectGalactic(null);
                 SelectFirstCoordinates();
                 return;
@@ -154,20 +164,38 @@
 
         private void SelectFirstCoordinates()
         {
-            // Nothing is selected after a rebuild unless a stored id exists and a panel with that
-            // id was rebuilt; an id that is gone is forgotten.
-            if (_selectedId != null)
-            {
-                var selectedCoordinatesPanel =
-                    _coordinatesPanels.FirstOrDefault(p => p.CoordinatesData.Id == _selectedId);
-
-                if (selectedCoordinatesPanel == null)
-                {
-                    _selectedId = null;
-                    return;
-                }
-                SelectPanel(selectedCoordinatesPanel);
-            }
+            // A stored id is restored when a panel with that id was rebuilt; an id that is gone is
+            // forgotten. If nothing was restored and the default selection is enabled, the first
+            // panel in display order is selected; otherwise nothing is selected.
+            if (TryRestoreSelectedCoordinates())
+            {
+                return;
+            }
+
+            if (_selectFirstCoordinatesByDefault && _coordinatesPanels.Count > 0)
+            {
+                SelectPanel(_coordinatesPanels[0]);
+            }
+        }
+
+        private bool TryRestoreSelectedCoordinates()
+        {
+            if (_selectedId == null)
+            {
+                return false;
+            }
+
+            var selectedCoordinatesPanel =
+                _coordinatesPanels.FirstOrDefault(p => p.CoordinatesData.Id == _selectedId);
+
+            if (selectedCoordinatesPanel == null)
+            {
+                _selectedId = null;
+                return false;
+            }
+
+            SelectPanel(selectedCoordinatesPanel);
+            return true;
         }
 
         private void OnGalaxyPanelClicked(GalaxyCoordinatesPanel panel)
@@ -310,7 +338,9 @@
             }
 
             _selectedCoordinatesPanel = panel;
-            // The id is stored so the selection can be restored after the next rebuild.
+            // The id is stored so the selection can be restored after the next rebuild. This holds
+            // for a default selection too, so a later rebuild keeps it rather than jumping to a new
+            // first panel.
             _selectedId = panel.CoordinatesData.Id;
 
             _energyPanel.SelectGalactic(_selectedCoordinatesPanel.CoordinatesSettings);
